TryFind walks the tree depth-first but keeps going after it has found a node, so a later match in another branch replaces the first one. It should return the first match in depth-first order and stop there, giving a predictable result without needless predicate calls.

TryFind clears outValue, calls Find and reports whether outValue ended up non-null. Find returns as soon as the current node matches, but that return only leaves the one recursive call. Find returns nothing, so the parent's foreach cannot tell that a child succeeded and moves on to the next one. Any later match then overwrites outValue. The behaviour is also lopsided: a matching node hides its own descendants, yet does not hide its later siblings.

Take a root that does not match, with Children in the order B, A, both matching. Today Find sets outValue to B, then visits A and sets it to A, so TryFind returns true with A after three predicate calls. With the search stopping, it returns true with B after two. If only A matches, both versions return A after three calls; if nothing matches, both return false with outValue null.

The cure is to let Find report success as a bool and have the loop leave once a child returns true. Testing outValue for null inside the loop would also work, but it ties stopping to the incoming state of a ref parameter, and a subclass could call this protected method with that already set. With the bool, TryFind can return the result directly. Any subclass that calls Find as a plain statement still compiles. The summary on Find describes the overwriting, so it has to change too.

Callers look up processes by PidCreationTime and then remove the node or attach a child to it. That key is probably unique in the tree, in which case they get the same node as before, only sooner. Where two nodes in separate branches do share a key, the chosen node changes, and that is the intended difference. A test should pin down two matching siblings, a match deep in the first branch competing with one in a later branch, the number of predicate calls, and the no-match case.

@@ -64,13 +64,13 @@
         }
 
         /// <summary>
-        /// Depth-first search from this node; outValue is null when nothing matches.
+        /// Depth-first search from this node; outValue is the first match in that order, or null
+        /// when nothing matches.
         /// </summary>
         public bool TryFind(Predicate<T> match, out TreeNode<T> outValue)
         {
             outValue = null;
-            Find(match, ref outValue);
-            return (outValue != null);
+            return Find(match, ref outValue);
         }
 
         public string Print()
@@ -125,21 +125,25 @@
         }
 
         /// <summary>
-        /// The search does not stop after a child matches, so a later match in a later child
-        /// overwrites outValue; a node found below the first matching child wins.
+        /// Returns true as soon as a node matches, so the children after a matching branch are not
+        /// visited; outValue is left untouched when nothing matches.
         /// </summary>
-        protected void Find(Predicate<T> match, ref TreeNode<T> outValue)
+        protected bool Find(Predicate<T> match, ref TreeNode<T> outValue)
         {
             if(match(this.Value))
             {
                 outValue = this;
-                return;
+                return true;
             }
             
             foreach(var child in this.Children)
             {
-                child.Find(match, ref outValue);
+                if(child.Find(match, ref outValue))
+                {
+                    return true;
+                }
             }
+            return false;
         }
 
         protected TreeNode<T> MoveNode(TreeNode<T> node)
